The example always records the same two meter readings, 5120 kWh on 2026-12-01 and 5156 kWh on 2026-12-05. To see how other readings become daily rows, you have to edit and rebuild it. It should take any number of manual readings from the command line as date=total pairs. Without arguments it should keep using today's two readings. A bad argument, or a total lower than an earlier one, should be reported before anything is deleted or stored. The run should end with a short summary of what the meter now holds.

Today Main takes no arguments. After the schema is built and the meter saved, it calls Save twice, with two literal DateTime/decimal pairs. The only way to try other data is to change those literals. The closing loop prints each stored ElectricityDaily_Manual row, but nothing totals them up. With more than a couple of readings the output becomes a long list you have to add up by hand.

I want Main to take string[] args. Each argument is one manual reading written as yyyy-MM-dd=total. Parsing goes into a small static helper next to Save, and it returns the readings ordered by date. With no arguments the helper returns the same two readings as today, 2026-12-01 with 5120m and 2026-12-05 with 5156m. The existing "36 kWh apart over four days" comment moves with those defaults so it stays true. The two hard-coded Save calls become one loop over the parsed list, and it passes Key and Value to UpdateHelper.CreateElectricityReadings just as before.

Parsing happens first in Main, before DbProviderFactories.RegisterFactory and before File.Delete. An argument that can't be read, or a sequence that runs backwards, then leaves an earlier zenvoza.db untouched. The helper returns null and prints the reason, and Main simply returns. I could throw instead, but an example program gives a clearer message by printing one sentence than by dumping a stack trace. Returning an empty list would be ambiguous, because it might look like valid input.

For the format I use DateTime.TryParseExact with "yyyy-MM-dd" and CultureInfo.InvariantCulture. Totals use decimal.TryParse with NumberStyles.Number and the invariant culture, so "5120.5" means the same thing whatever the machine's locale is. That needs a using for System.Globalization, placed in alphabetical order among the existing usings. The argument is split on '=' and must give exactly two parts.

Once the readings are sorted by date, each total must be at least the one before it. A meter's running total does not go down, and UpdateHelper probably assumes readings arrive in order and grow. Sorting means readings typed out of order are still accepted. Equal totals are allowed, since a day with no use is a real case. I leave duplicate dates to UpdateHelper, because I don't know how it treats them and refusing them here would be a guess.

Some examples. No arguments gives the same two Save calls as today, in the same order, so the printed "Made for" lines should not change. The arguments "2026-12-05=5156" "2026-12-01=5120" today are ignored. With the change they are sorted into the default pair and give the same rows. "2026-12-01=5120" "2026-12-05=5100" is refused with a message naming both dates, and nothing is deleted. "2026-12-1=5120" fails the exact date format and is refused with the expected pattern in the message. After the stored rows are listed, one more line prints the number of stored days, the meter name and the sum of de_kWhDaily. That line appears only when the meter has rows, so an empty result does not print a misleading zero total.

The file header and the class comment both say two readings, so both need new wording. Save and its documentation stay as they are. A test, or a manual run, should cover four things: no arguments reproduces the current output, reversed arguments give the same rows as ordered ones, a decreasing total stops the run before any database work, and a malformed pair is rejected with the format hint.

@@ -1,12 +1,14 @@
 /*
- * Builds a new SQLite database from the schema script and adds one meter. For two dated meter
- * totals it asks UpdateHelper for the daily rows to store, then prints and saves them through
- * Save. Finally it lists the meter's stored daily rows by date.
+ * Builds a new SQLite database from the schema script and adds one meter. For each dated meter
+ * total, taken from the command line or else two built-in ones, it asks UpdateHelper for the daily
+ * rows to store, then prints and saves them through Save. Finally it lists the meter's stored daily
+ * rows by date and sums them up.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ZenvozaLogic;
@@ -14,11 +16,18 @@
 namespace ZenvozaLogicExample
 {
     // Makes a fresh zenvoza.db beside the program (App.config's |DataDirectory|) from database/zenvoza.sql, adds a meter,
-    // then makes daily readings from two manual meter readings with UpdateHelper, stores them and prints them.
+    // then makes daily readings from manual meter readings (arguments as yyyy-MM-dd=total, or two built-in ones)
+    // with UpdateHelper, stores them and prints them.
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Read the arguments before touching the database, so a bad one leaves an old zenvoza.db alone.
+            List<KeyValuePair<DateTime, decimal>> totals = ParseTotals(args);
+            if (totals == null)
+            {
+                return;
+            }
             DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", System.Data.SQLite.EF6.SQLiteProviderFactory.Instance);
             string dbFile = Path.Combine(AppContext.BaseDirectory, "zenvoza.db");
             File.Delete(dbFile);
@@ -36,15 +45,59 @@
             // store-generated key.
             db.SaveChanges();
 
-            Save(UpdateHelper.CreateElectricityReadings(new DateTime(2026, 12, 1), 5120m, meter.me_id), meter.me_id);
-            // The two totals are 36 kWh apart over four days (5156 − 5120).
-            Save(UpdateHelper.CreateElectricityReadings(new DateTime(2026, 12, 5), 5156m, meter.me_id), meter.me_id);
+            foreach (KeyValuePair<DateTime, decimal> total in totals)
+            {
+                Save(UpdateHelper.CreateElectricityReadings(total.Key, total.Value, meter.me_id), meter.me_id);
+            }
 
             ElectricityMeter stored = new zenvozaEntities().ElectricityMeter.Include("ElectricityDaily_Manual").First(m => m.me_id == meter.me_id);
             foreach (ElectricityDaily_Manual reading in stored.ElectricityDaily_Manual.OrderBy(r => r.de_dateTime))
             {
                 Console.WriteLine("Stored for {0} on {1:yyyy-MM-dd}: {2} kWh that day, {3} kWh total", stored.me_meterName, reading.de_dateTime, reading.de_kWhDaily, reading.de_kWhTotal);
             }
+            if (stored.ElectricityDaily_Manual.Count > 0)
+            {
+                Console.WriteLine("{0} days stored for {1}, {2} kWh in all", stored.ElectricityDaily_Manual.Count, stored.me_meterName, stored.ElectricityDaily_Manual.Sum(r => r.de_kWhDaily));
+            }
+        }
+
+        /// <summary>
+        /// Reads meter readings written as yyyy-MM-dd=total and returns them ordered by date; without
+        /// arguments returns the two built-in readings. Prints why and returns null when an argument
+        /// cannot be read or a total is lower than the one before it.
+        /// </summary>
+        static List<KeyValuePair<DateTime, decimal>> ParseTotals(string[] args)
+        {
+            // The two built-in totals are 36 kWh apart over four days (5156 − 5120).
+            if (args.Length == 0)
+            {
+                args = new[] { "2026-12-01=5120", "2026-12-05=5156" };
+            }
+            List<KeyValuePair<DateTime, decimal>> totals = new List<KeyValuePair<DateTime, decimal>>();
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split('=');
+                DateTime date;
+                decimal total;
+                if (parts.Length != 2
+                    || !DateTime.TryParseExact(parts[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+                {
+                    Console.WriteLine("Cannot read \"{0}\"; expected yyyy-MM-dd=total, for example 2026-12-01=5120", arg);
+                    return null;
+                }
+                totals.Add(new KeyValuePair<DateTime, decimal>(date, total));
+            }
+            totals = totals.OrderBy(t => t.Key).ToList();
+            for (int i = 1; i < totals.Count; i++)
+            {
+                if (totals[i].Value < totals[i - 1].Value)
+                {
+                    Console.WriteLine("Total {0} on {1:yyyy-MM-dd} is lower than {2} on {3:yyyy-MM-dd}", totals[i].Value, totals[i].Key, totals[i - 1].Value, totals[i - 1].Key);
+                    return null;
+                }
+            }
+            return totals;
         }
 
         /// <summary>
